The designer-tool tests only half cover a price that is not a number. For a material they check that the error is reported and no file appears. They do not check that nothing turns up in the OtherParts group at the next start, or that the tool still saves once a real number is typed. A non-numeric colour price is not tested at all. The wanted coverage is for these cases, with the expected saved-material entry written down once rather than copied into each test, so that rejected input cannot quietly leave data behind.

Every test starts the same way. `Designing` starts a session, loads design -1 in BuildMode3 and makes Outside the part being worked on. The first test then types 25 into MatPrice and calls `SaveChangedMaterial`. It reads SavedMaterials.xml, strips `\r` and looks for a long literal entry: id 12, price 25, name Outside, group OtherParts, shininess 0.5. After a quit and a restart it expects 9 materials in OtherParts and expects id 12 to carry combination 2.

The second test types "abc" and only checks two things. `Run` must return "SAVEING ERROR", and the file must not exist. That proves the rejected price writes no file in that session. It says nothing about what the next start sees. It also says nothing about whether the tool can still be used afterwards. A bad input might leave a half-built material in the global lists, or leave the field in a state where the next save also fails. The current assertions would catch neither. Colour combinations go through `SaveColorCombination` with a price typed into ColPrice, and no test gives that field a non-number at all.

I add cases rather than change the existing ones. The one check I touch is the first test's file read. That read is the expected entry as a raw literal, plus a `File.ReadAllText` with the `\r` replacement. A new test that retypes 25 after a rejection has to look for exactly the same entry. Copying that long string would let the two drift apart. So I lift the entry into a class-level constant, `OutsideAt25`, and move the comment describing its fields along with it.

Reading the file goes into a small helper, `SavedMaterials(play)`. It returns the text with `\r` removed, or null when the file does not exist. Both reading tests then compare against the same normalised text. The first test's assertion keeps its meaning: `Assert.Contains(OutsideAt25, SavedMaterials(play))` checks the same substring against the same normalised file content.

In the second test I keep the existing `Assert.False(File.Exists(...))` as it stands and only append to it. After it, the test quits and starts again. The first test shows that one successful save brings OtherParts to 9 at the next start. So the group presumably holds 8 before any save, and the rejected save should leave it at 8. I also want no material with id 12 after the restart. I assert that with `Assert.DoesNotContain(GlobalVariables.listOfAllMaterials, m => m.id == 12)` rather than a null check on `Find`. That form holds whether the list's element type is a class or a struct, and it reads as the negation of the first test's `Find(m => m.id == 12)`.

A new fact covers recovery. It types "abc", saves, and expects "SAVEING ERROR" as before. It then types 25 over it and saves again, and expects the file to contain `OutsideAt25`. The entry must have id 12 and nothing else, such as an id bumped by the failed attempt. So the test pins down that the rejection consumed nothing and that the field accepts the new value.

For colours I follow the exact steps of the existing colour test up to its first save. It clicks DiffuseColor_2, switches it, and types a price. Here the price is "abc" instead of 10. In the existing test that sequence adds combination 5 with colours 1,0 at price 10. With a non-number, the wanted outcome is that no combination is added. I count the combinations with id 0 or more before and after, using the same `c.id >= 0` filter that the existing test uses on colours and combinations.

I deliberately do not assert "SAVEING ERROR" for the colour save. Only the material path is shown to print that text, and a colour rejection may report itself differently. The important behaviour is that nothing is stored, and the count checks exactly that.

The colour path prefix is needed by both the old and the new colour test. I move the `Colors` constant from inside `ColourPairsAreSavedAsThePartShowsThemWithNewIdsOrTheIdsTheyAlreadyHave` to class level, next to `Camera`. Its value stays the same, so every `Colors + "DiffuseColor_…"` expression in the old test resolves to the same path. I leave the MatPrice and ColPrice paths written out in full, as every existing `type` command does, so the new commands read the same way.

Take the material input "abc" as an example. Today the test stops once it sees the error text and no file, and whatever the next start loads goes unchecked. With the new checks, that start must show 8 in OtherParts and no id 12. With "abc" followed by "25", the file must contain the id-12 entry priced 25, element for element as in the first test. For the colour pair chosen through DiffuseColor_2 and switched, a price of 10 adds "5:1,0:10". A price of "abc" must leave the count of id ≥ 0 combinations where it was.

One risk in the restart assertion is that `Start` might rewrite saved data. Probably it only reads the data folder, since the first test relies on the file surviving to the restart. The new cases add no dependency beyond what the existing tests already exercise. They use the same `Run`, `Start`, `Data` and global lists, plus standard xUnit assertions and `System.Linq` `Count`, which the file already imports.

@@ -13,6 +13,21 @@
 public class DesignerToolTests
 {
     const string Camera = "send ShoeStandScene/HolderCamera/SceneCamera ";
+    const string Colors = "UiCanvasMainMenu/BuildMode3/SCROLLholder/ScrollMesh2/Scroll/";
+
+    // The entry SaveChangedMaterial writes for Outside at price 25: id 12, price 25, name
+    // Outside, group OtherParts, shininess 0.5, with that element order and four-space indent.
+    const string OutsideAt25 = "<id>12</id>\n    <price>25</price>\n    <materialName>Outside</materialName>\n    <groupName>OtherParts</groupName>\n    <shininess>0.5</shininess>";
+
+    /// <summary>
+    /// Returns SavedMaterials.xml from the session's data folder with \r removed, so either line
+    /// ending matches, or null when no file has been written.
+    /// </summary>
+    static string SavedMaterials(Play play)
+    {
+        string path = Path.Combine(play.Data, "SavedMaterials.xml");
+        return File.Exists(path) ? File.ReadAllText(path).Replace("\r", "") : null;
+    }
 
     /// <summary>
     /// Applies the Outside procedural material, waits 30 frames and sets MenuManager.typeOfShoe to
@@ -34,12 +49,9 @@
         using (Play play = Designing(new Play()))
         {
             Assert.Equal("OtherParts", Play.Get<UnityEngine.UI.Text>("UiCanvasMainMenu/DesignerTools/GroupName").text);
-            // The typed price lands in the saved entry: id 12, price 25, name Outside, group
-            // OtherParts, shininess 0.5, with that element order and four-space indent; removing
-            // \r lets either line ending match.
+            // The typed price lands in the saved entry.
             play.Run("type UiCanvasMainMenu/DesignerTools/MatPrice 25", Camera + "MaterialMenager.SaveChangedMaterial");
-            string saved = File.ReadAllText(Path.Combine(play.Data, "SavedMaterials.xml"));
-            Assert.Contains("<id>12</id>\n    <price>25</price>\n    <materialName>Outside</materialName>\n    <groupName>OtherParts</groupName>\n    <shininess>0.5</shininess>", saved.Replace("\r", ""));
+            Assert.Contains(OutsideAt25, SavedMaterials(play));
             play.Run("quit");
             // After a restart the OtherParts group holds 9 materials and the new id 12 carries
             // combination 2.
@@ -58,13 +70,44 @@
             // ERROR and write no file.
             Assert.Contains("SAVEING ERROR", play.Run("type UiCanvasMainMenu/DesignerTools/MatPrice abc", Camera + "MaterialMenager.SaveChangedMaterial"));
             Assert.False(File.Exists(Path.Combine(play.Data, "SavedMaterials.xml")));
+            // Nothing reaches the next start either: OtherParts keeps its 8 materials and no
+            // material has id 12.
+            play.Run("quit");
+            play.Start();
+            Assert.Equal(8, GlobalVariables.listOfMaterialsForOtherParts.Count);
+            Assert.DoesNotContain(GlobalVariables.listOfAllMaterials, m => m.id == 12);
+        }
+    }
+
+    [Fact]
+    public void ANumberTypedAfterARejectedPriceIsSaved()
+    {
+        using (Play play = Designing(new Play()))
+        {
+            // The rejected price leaves the tool usable: typing 25 over it saves the same entry a
+            // first try at 25 writes, still with id 12.
+            Assert.Contains("SAVEING ERROR", play.Run("type UiCanvasMainMenu/DesignerTools/MatPrice abc", Camera + "MaterialMenager.SaveChangedMaterial"));
+            play.Run("type UiCanvasMainMenu/DesignerTools/MatPrice 25", Camera + "MaterialMenager.SaveChangedMaterial");
+            Assert.Contains(OutsideAt25, SavedMaterials(play));
+        }
+    }
+
+    [Fact]
+    public void AColourPriceThatIsNoNumberSavesNoCombination()
+    {
+        using (Play play = Designing(new Play()))
+        {
+            // The pair that a price of 10 saves as combination 5 is not saved at "abc".
+            int before = GlobalVariables.listOfColorCombinations.Count(c => c.id >= 0);
+            play.Run("send " + Colors + "DiffuseColor_2 ScrollItem.onColorClick", "send " + Colors + "DiffuseColor_2 ScrollItem.onSwitchColorClick",
+                "type UiCanvasMainMenu/DesignerTools/ColPrice abc", Camera + "MaterialMenager.SaveColorCombination");
+            Assert.Equal(before, GlobalVariables.listOfColorCombinations.Count(c => c.id >= 0));
         }
     }
 
     [Fact]
     public void ColourPairsAreSavedAsThePartShowsThemWithNewIdsOrTheIdsTheyAlreadyHave()
     {
-        const string Colors = "UiCanvasMainMenu/BuildMode3/SCROLLholder/ScrollMesh2/Scroll/";
         using (Play play = Designing(new Play()))
         {
             // DiffuseColor_2 chosen and switched, saved at 10; DiffuseColor_4 saved at 15; then
